Asking for the folder ids of an attribute type that carries no command type name currently goes ahead: the command is built with a null attributeType and only fails, if at all, once the request is handled elsewhere. A type marked with an empty name gets through the same way. Such a type should be refused with an ArgumentException as soon as the command is created. The constructor's existing refusals are also bare, so every refusal should name the offending argument, and those about an unsuitable type should say which type and why. Properly marked types must behave as before.

The constructor has one job: turn a CLR type into the name that API.GetAttributeFolderStructure is asked about. It checks two things, that attributeType is not null and that it is assignable to IAttribute, and then reads TypeName from the CommandObjectAttribute on the type. The gap is in that last step. The lookup uses a null-conditional, so a type without the attribute quietly yields null, and null is stored as AttributeType. The comment above the assignment even says so.

That makes the two existing checks weaker than they look. Implementing IAttribute says that a type belongs to the attribute family; it does not say that the type has a name the command can send. The documentation on the constructor gives two conditions and promises an exception otherwise, which invites a reader to believe that a type meeting both is usable. An unmarked implementation meets both and still leaves the command with nothing to ask about.

AttributeType is the only parameter this command has, so a null there is never a harmless omission. Whether it goes out as an explicit null or is dropped depends on the serializer settings, which I would have to check, but neither form identifies an attribute type. The failure then probably surfaces as an error from the other side, or as an unhelpful result, well away from the type that caused it. AttributeQuery builds this command from a type and awaits it through the executor in the same expression, so an exception from the constructor appears right where the wrong type was chosen.

Take a class Sample that implements IAttribute and has no CommandObjectAttribute. Under the present lines it passes the null check, passes IsAssignableFrom, the lookup gives null, and RequestParameters holds an AttributeType of null. Under the new lines it passes the same two checks, the lookup still gives null, and the constructor throws an ArgumentException for attributeType whose message says that Sample has no command type name. No Parameters object is created. By contrast, a class whose attribute carries the TypeName "Layer" ends up with AttributeType equal to "Layer" both before and after, because the lookup itself is untouched.

An empty TypeName deserves the same treatment. If somebody marks a type but leaves the name empty, today's code copies the empty string into the parameters, which is no more useful than null. Testing with string.IsNullOrEmpty covers both cases in one condition, and the message can be worded so that it is true of either. I do not go further and validate the name against a list of known attribute types: that knowledge belongs to the API, and a list here would go stale.

I considered falling back to the CLR name of the type when the attribute is missing. It is tempting because the names may often coincide, but it would be a guess, and a wrong guess sends a plausible looking request for something that does not exist. The attribute is evidently the place where the mapping is declared, so its absence is a mistake to report and not something to paper over. I also considered marking the JSON property as required, so that serialization would fail on null. That would catch the null but not the empty string, and it would do so later, with a message about a JSON property instead of about the type.

ArgumentException is the right exception because the constructor already uses it for a type that is unsuitable in the other way, so code that handles that refusal handles this one as well. Once there are two different reasons behind the same exception type, though, the bare throw stops being adequate: nobody could tell whether the type lacks the interface or the name. So both need a message, and the null case should at least carry the parameter name. For typeof(string) the present code throws an ArgumentException with only the framework's default text; the new one says that System.String does not implement IAttribute. The exception types for these two existing cases do not change, and neither does the order of the checks.

For the text of the messages I format the Type itself rather than its FullName. FullName can be null for some open generic types, and then the message would lose precisely the piece of information it exists to give. Formatting the type always produces something readable.

The lookup and its check go into a small private static method, called before the Parameters object is built. Keeping it outside the object initializer matters slightly: the documentation promises that a refusal happens before any parameters are built, and an initializer creates the object before evaluating the values assigned to it. With a local holding the name first, that sentence stays literally true for the new case too. The comment about the null-conditional leaving AttributeType null becomes false, so it has to go, and the file header and the constructor documentation should state the third condition.

One edge case to keep in mind is IAttribute itself. It is assignable to IAttribute, so it passes the existing check, and it probably carries no command name because it stands for the whole family. If so, it is now refused where it was previously let through. That is the wanted outcome, but I should check that no query is deliberately made over the bare interface. Any concrete attribute type that turns out to be unmarked will also start failing early, and the cure there is to mark the type.

Tests should pin down the constructor alone, since no request is needed to see the difference. An unmarked implementation and one marked with an empty name should each give an ArgumentException whose ParamName is attributeType and whose message contains the type. A null should still give ArgumentNullException, now with that ParamName, and a type outside the family should still give ArgumentException with the reason about the interface. A marked type should construct without error, and where the parameters are reachable from a test, their AttributeType should equal the declared name exactly.

@@ -1,7 +1,8 @@
 /*
  * Asks for the folder structure of one attribute type and returns the ids of all its folders as
- * one flat list. The constructor checks the type and stores its command type name as the only
- * parameter, so an instance always asks about the same type. Result reads "attributeFolder"
+ * one flat list. The constructor checks the type and looks up its command type name, refusing a
+ * type that has none, and stores the name as the only parameter. An instance therefore always
+ * asks about the same, named type. Result reads "attributeFolder"
  * through TreeConverter, which uses AttributeFolderTreeDataAccessor to find each part of the JSON,
  * and Get flattens the resulting tree.
  */
@@ -25,30 +26,61 @@
         protected override string Name => "API.GetAttributeFolderStructure";
 
         /// <summary>
-        /// attributeType must be non-null and must implement IAttribute. Otherwise the constructor
-        /// throws ArgumentNullException or ArgumentException before any parameters are built.
+        /// attributeType must be non-null, must implement IAttribute and must have a command type
+        /// name. Otherwise the constructor throws ArgumentNullException or ArgumentException before
+        /// any parameters are built.
         /// </summary>
+        /// <param name="attributeType">The attribute type whose folders are asked for.</param>
+        /// <exception cref="ArgumentNullException">attributeType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// attributeType does not implement IAttribute, or its CommandObjectAttribute is absent or
+        /// holds no type name.
+        /// </exception>
         public GetAttributeFolderIds(Type attributeType)
         {
             if (attributeType == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(attributeType));
             }
             if (!typeof(IAttribute).IsAssignableFrom(attributeType))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    $"{attributeType} does not implement {nameof(IAttribute)}.",
+                    nameof(attributeType));
             }
-            // The type name comes from the CommandObjectAttribute on attributeType. When that
-            // attribute is absent, the null-conditional leaves AttributeType null.
+            // Resolved before the parameters are created, so a type without a name never gets
+            // as far as a request.
+            string typeName = ResolveTypeName(attributeType);
             RequestParameters = new Parameters
             {
-                AttributeType = AttributeAccessor.Get<CommandObjectAttribute>(attributeType)?.TypeName,
+                AttributeType = typeName,
             };
+        }
+
+        /// <summary>
+        /// Reads the command type name from the CommandObjectAttribute on attributeType. The
+        /// command has nothing to ask about without that name, so a missing or empty one is refused
+        /// here instead of being sent.
+        /// </summary>
+        private static string ResolveTypeName(Type attributeType)
+        {
+            string typeName = AttributeAccessor.Get<CommandObjectAttribute>(attributeType)?.TypeName;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException(
+                    $"{attributeType} has no command type name: its {nameof(CommandObjectAttribute)} is absent or holds no name.",
+                    nameof(attributeType));
+            }
+            return typeName;
         }
 
         [JsonObject(MemberSerialization.OptIn)]
         public sealed class Parameters : ICommandParameters
         {
+            /// <summary>
+            /// The command type name of the attribute type. The constructor of the command only
+            /// ever stores a non-empty name here.
+            /// </summary>
             [JsonProperty(PropertyName = "attributeType")]
             public string AttributeType { get; init; }
         }
